When the project drops albums, the list handed to the online service proxy can contain the same album id more than once, blank ids, or stray entries that are not strings. Today every entry goes to the service as is. Duplicates are reported repeatedly and blank ids are sent as album ids. A non-string entry throws part-way through, after some albums have already been reported. The proxy should report each distinct, non-empty album id once, in its original order, and skip entries it cannot use, so the service sees a clean set of removals.

UpdateAlbumlistInProejct takes an untyped ArrayList and walks it with `foreach (string albumId in albumIds)`. For each entry it marshals the id with GetUnmanagedString, calls Module1.removealbuminproject on the service manager, and frees the buffer. Nothing looks at the ids first. The only guard is that the manager has not been released. PlaylistDataManager builds this list from the albums the project no longer holds, and it has no reason to promise uniqueness or clean entries.

Three weaknesses follow from that loop. First, an id that appears twice reaches the native service twice. At best that is wasted work, and at worst the service logs or reacts to removing something that is already gone. Second, an empty string, or a null entry (the string cast of null succeeds in a foreach), still gets marshalled and passed to removealbuminproject. A null probably becomes a null native pointer. Third, because the foreach casts every element to string, any non-string element throws InvalidCastException in the middle of the loop. The albums before it have already been reported and the ones after it are not. That partial update is the worst outcome, because the caller cannot tell how far it got.

I want the method to report exactly the distinct, non-empty string ids, in first-seen order. The cleanest way is a small private static helper, CollectProjectAlbumIds. It walks the incoming list as objects, uses `as string` to drop non-strings, skips null or empty values with string.IsNullOrEmpty, and tracks what it has kept in a Hashtable. The result is a new ArrayList, which the existing loop then iterates in place of the raw argument. Hashtable and ArrayList both come from System.Collections, which the file already imports, so no new dependency is needed. Filtering inside the loop with `continue` statements would also work. But the loop also marshals and frees, and it is clearer to keep that part as it is and put the selection rules in one named place that a test can target directly.

I considered changing the parameter type or the return type so callers could see how many albums were reported. Both would ripple into PlaylistDataManager for no real gain, so the signature stays `void UpdateAlbumlistInProejct(ArrayList albumIds)`. I also keep the duplicate check case-sensitive. The default Hashtable comparison on strings is ordinal and case-sensitive, and I have no basis to assume album ids differ only by case. Whitespace-only ids are kept, since whitespace may in principle be a valid id.

On edge cases, a null list still fails the way it does today, with a NullReferenceException from enumerating null. The only difference is that it now comes from inside the helper, and this change is not about inventing a policy for that. When the manager is already released, the method still returns before touching the list at all, so the helper is not even called. The marshal-and-free pairing per id is unchanged. The summary comment has to say that duplicates, empty ids and non-string entries are skipped, otherwise it would promise a plain pass-through that no longer holds.

For examples, take a list of "A1", "A1", "" and "B2". Today that causes four calls to removealbuminproject: "A1" twice, then an empty string, then "B2". Afterwards there are two calls, "A1" then "B2". Now take "A1", the integer 5 and "B2". Today "A1" is reported and the cast of 5 throws InvalidCastException, so "B2" is never reported. Afterwards "A1" and "B2" are both reported and the 5 is ignored.

A test should exercise the helper on its own. It should check that order is preserved for first occurrences, that exact duplicates collapse, that "a1" and "A1" stay separate, and that null, empty and non-string entries are dropped. It should also check that an all-junk list yields an empty result, so the native call is never made.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Tells the service that the project no longer holds these albums (their playlists are
-        /// dropped).
+        /// dropped). Each distinct album id is reported once, in the order it first appears;
+        /// empty ids and entries that are not strings are skipped.
         /// </summary>
         public unsafe void UpdateAlbumlistInProejct(ArrayList albumIds)
         {
@@ -54,12 +55,33 @@
             {
                 return;
             }
-            foreach (string albumId in albumIds)
+            foreach (string albumId in CollectProjectAlbumIds(albumIds))
             {
                 ushort* id = GetUnmanagedString(albumId);
                 Module1.removealbuminproject(m_pServiceManager, id);
                 Marshal.FreeHGlobal((IntPtr)id);
             }
         }
+
+        /// <summary>
+        /// Returns the distinct, non-empty string album ids of the list, keeping the order in
+        /// which each id first appears.
+        /// </summary>
+        private static ArrayList CollectProjectAlbumIds(ArrayList albumIds)
+        {
+            ArrayList result = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (object entry in albumIds)
+            {
+                string albumId = entry as string;
+                if (string.IsNullOrEmpty(albumId) || seen.ContainsKey(albumId))
+                {
+                    continue;
+                }
+                seen.Add(albumId, albumId);
+                result.Add(albumId);
+            }
+            return result;
+        }
     }
 }
